The panel title promises materials for models in the common interchange formats, but glTF, Collada, 3DS and USD files still get the generic mesh title. Models in those formats should be labelled by material too, so the panel describes their parts correctly. Geometry-only formats should stay as meshes.

The class summary says a model's submeshes are called surfaces for LightWave files, materials for the common interchange formats and meshes otherwise. The check that decides on "MATERIALS" is narrower than that: of the general interchange formats it knows only .fbx and .obj, next to .blend, .iavatar, .ccproject and .iprop. Anything else falls through to defaultTitle. A .glb or .dae file is as much an interchange format as .fbx and carries named materials in the same way, so the title is wrong for it.

I want to fill the gap where the decision is already made, by extending the extension comparison. Changing the fallback to "MATERIALS" would be shorter, but it would mislabel formats that hold only geometry, and the summary explicitly reserves meshes for everything else. I add .dae, .3ds, .gltf, .glb and the four USD extensions, .usd, .usda, .usdc and .usdz. Splitting the condition in two keeps it readable: one check for interchange formats, one for the project and asset files already recognised. The summary should also say where the line runs, since .stl and .ply are interchange formats too but have no named materials.

With "head.glb", ext is ".glb"; today neither comparison matches and the result is defaultTitle, while under the new check it is "MATERIALS". "HEAD.GLB" gives the same, because ext is lower-cased before any comparison. "scan.stl" returns defaultTitle both before and after. The existing extensions keep their answers: .lwo and .lws are still tested first and give "SURFACES", and .blend still gives "MATERIALS".

A test should pin each added extension to "MATERIALS", one of them in upper case, and hold .stl and .ply at defaultTitle along with the eight extensions recognised now. The tooltips and help text are probably worded from this same title, so they would switch to speaking of materials for these files as well, which is the wanted result. Which of these formats the loader accepts still has to be checked; an extension it never passes in does no harm here.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a model's submeshes are called in the panel, by the kind of model that
 /// is loaded: surfaces for LightWave files, materials for the common
-/// interchange formats, meshes otherwise.
+/// interchange formats that carry named materials, meshes otherwise. Formats
+/// that hold only geometry, such as .stl and .ply, count as meshes.
 /// </summary>
 public static class MeshSectionTerminology
 {
@@ -19,9 +20,16 @@
         // Lower-cased first, so ".FBX" and ".fbx" give the same result.
         ext = ext.ToLowerInvariant();
         if (ext == ".lwo" || ext == ".lws") return "SURFACES";
-        if (ext == ".fbx" || ext == ".obj" || ext == ".blend" ||
-            ext == ".iavatar" || ext == ".ccproject" || ext == ".iprop")
+        // Interchange formats that carry named materials.
+        if (ext == ".fbx" || ext == ".obj" || ext == ".dae" || ext == ".3ds" ||
+            ext == ".gltf" || ext == ".glb" ||
+            ext == ".usd" || ext == ".usda" || ext == ".usdc" || ext == ".usdz")
             return "MATERIALS";
+        // Project and asset files whose parts are also listed by material.
+        if (ext == ".blend" || ext == ".iavatar" ||
+            ext == ".ccproject" || ext == ".iprop")
+            return "MATERIALS";
+        // Everything else, geometry-only formats included, has no material names to go by.
         return defaultTitle;
     }
 
